The manual handover control in the handover tab can get stuck in the "held" state. The view model is told the control is pressed when the mouse button goes down on it, and released only when the button comes up over that same element. If the user drags the pointer off the control before letting go, switches to another window while holding it, or leaves the tab mid-hold, the view model keeps believing the handover is being held. Releasing the button anywhere, or losing the hold in any other way, should end the manual handover reliably.

Today the press tracking is two mouse handlers. `ManualHandover_ButtonDown` sets `IsManualHandoverPressed = true` on the view model taken from the sender's own `DataContext`. `ManualHandover_ButtonUp` sets it back to false. Both are ordinary element mouse events, so WPF only delivers the button-up to the element if the pointer is over it at that moment, or if the element holds mouse capture. Nothing in these handlers takes capture. The comment in the up handler says the flag is true only between a press and a release on the element, and that wording already hints at the gap: a release that happens anywhere else is never seen.

Take an example. The user presses on the control, so the flag becomes true. They drag ten pixels off the edge and release. With the current lines no up event reaches the element, and the flag stays true indefinitely. A second way in is to press the control and Alt+Tab away: the up event goes to another application and the flag again stays true. A third is leaving the tab while holding. `HandoverView_Unloaded` clears `IsActiveView` and `IsStopPressed`, but not `IsManualHandoverPressed`, so the hold outlives the view. A "held" command that never ends is exactly what a hold-to-act control must avoid.

The standard WPF answer for press-and-hold is mouse capture. When the press starts I call `element.CaptureMouse()`, so the matching button-up is routed to the element wherever the pointer is. Capture also gives me a signal for every other way the hold can end. `LostMouseCapture` fires when the window loses activation, when another element captures, when the element leaves the tree, and when I release capture myself. I subscribe a new `ManualHandover_LostMouseCapture` handler on press, and it clears the flag and unsubscribes itself. In the up handler I keep clearing the flag as before, and then release capture if the element holds it. That raises `LostMouseCapture`, which clears the already-false flag again and detaches the handler. The double write of false is harmless.

I attach the capture-loss handler from code rather than wiring it in the markup. The XAML only knows the two existing handler names, and changing it is out of scope. To avoid stacking duplicate subscriptions if a press somehow arrives twice without a loss in between, I remove the handler before adding it on each press. The handler also unsubscribes itself, so nothing leaks across presses.

I also clear `IsManualHandoverPressed` in `HandoverView_Unloaded`, next to `IsStopPressed`, and update the comment there. Capture loss on removal from the tree should already cover this. Still, the unload path uses the cached `ViewModel` and resets the other transient state explicitly, so doing the same for this flag keeps the rule in one obvious place. The first-load skip and the null check stay as they are.

One thing I considered was subscribing to `Mouse.LostMouseCapture` globally in the constructor. But the handlers deliberately read the pressed element's own `DataContext` rather than the cached `ViewModel`, and a per-element subscription keeps that behaviour. Another option was handling `MouseLeave` as a release. That would change the meaning of the control: sliding off and back on while still holding would drop the hold. Capture keeps the hold for as long as the button is physically down, which matches "held".

Edge cases. If the control is a `Button`, it probably captures the mouse itself on press and releases capture on button-up. Capturing the same element again is a no-op, and its release fires `LostMouseCapture`, which ends the hold correctly. If the sender's `DataContext` is not a `HandoverViewModel`, the down handler does nothing at all, as before, so no capture is taken. The up handler's release is guarded by `IsMouseCaptured`, so it never releases a capture it does not own. The header comment describing the mouse handlers also needs to mention capture so it stays accurate.

A UI test should cover four cases: press then release over the element gives false; press, move off, release gives false; press then deactivate the window gives false; press then unload the view gives false. It should also check that repeated presses do not fire the capture-loss handler more than once per release.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF control that keeps its HandoverViewModel told whether the handover tab is
  * showing and whether the manual handover control is held. DataContextChanged caches the view
  * model, Loaded and Unloaded switch IsActiveView, and the mouse handlers set
- * IsManualHandoverPressed.
+ * IsManualHandoverPressed, capturing the mouse for the duration of the hold so that any release
+ * or loss of capture ends it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,8 +49,10 @@
                 return;
             }
             ViewModel.IsActiveView = false;
-            // Leaving the tab resets IsStopPressed as well as IsActiveView.
+            // Leaving the tab resets IsStopPressed and IsManualHandoverPressed as well as
+            // IsActiveView, so a hold that is still in progress does not outlive the tab.
             ViewModel.IsStopPressed = false;
+            ViewModel.IsManualHandoverPressed = false;
         }
 
         private void HandoverView_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +80,11 @@
             {
                 // Reads the pressed element's own DataContext rather than the cached ViewModel.
                 viewModel.IsManualHandoverPressed = true;
+                // Capture the mouse so the release is seen even when the pointer leaves the
+                // element while held; losing the capture for any other reason ends the hold.
+                element.LostMouseCapture -= ManualHandover_LostMouseCapture;
+                element.LostMouseCapture += ManualHandover_LostMouseCapture;
+                element.CaptureMouse();
             }
         }
         private void ManualHandover_ButtonUp(object sender, MouseButtonEventArgs e)
@@ -84,9 +92,27 @@
             // Left button released
             if (sender is FrameworkElement element && element.DataContext is HandoverViewModel viewModel)
             {
-                // With the handler above, the flag is true only between a press and a release on
-                // the element.
+                // With the handler above, the flag is true only between a press and the
+                // release, wherever the pointer is when the button comes up.
                 viewModel.IsManualHandoverPressed = false;
+            }
+            if (sender is UIElement captured && captured.IsMouseCaptured)
+            {
+                captured.ReleaseMouseCapture();
+            }
+        }
+
+        private void ManualHandover_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture was taken away (window deactivated, another element captured, or the
+            // release above), so the control is no longer held.
+            if (sender is FrameworkElement element)
+            {
+                element.LostMouseCapture -= ManualHandover_LostMouseCapture;
+                if (element.DataContext is HandoverViewModel viewModel)
+                {
+                    viewModel.IsManualHandoverPressed = false;
+                }
             }
         }
     }
